Panning the drawing from the keyboard always moves it by the same fixed amount: each arrow key uses 0.1, and a host cannot change that. This is too coarse for lining up a detail, and may be too small for a large drawing. Let a host set how far an arrow key pans, at design time or in code, and let the user hold Shift with an arrow key for a finer pan whose distance can also be set. Plain arrows must keep 0.1 by default; the fine distance defaults to 0.02. Zero, negative or non-finite distances should be refused.

The four arrow keys pan through literals. The horizontal cases call Presentation.ScrollHorz with 0.1f and -0.1f, and the vertical cases call Presentation.ScrollVert with 0.1f and -0.1f. The only thing consulted right before each call is Drawing.AllowPan, so a host can allow or forbid panning but has no say in its distance. The argument is probably a fraction of the visible window, which would make every press move the view by a tenth of it; that meaning belongs to the presentation and I do not need to depend on it.

Two needs pull in opposite directions. Somebody placing a detail against the edge of the window wants a small nudge, while somebody crossing a long drawing wants a bigger stride. A single configurable number answers only one of them at a time, so I want a configurable normal distance plus a second, finer one that the user picks on the spot with Shift. Both belong on the control, because the control is what turns key presses into scroll calls.

The alternative I consider is putting the distance on Drawing, next to AllowPan. That has some appeal, since hosts already configure the control through its Drawing, for example by setting AllowedNavigation. But AllowPan says what the drawing permits, whereas this is about how one input device behaves, and properties on the control itself also show up in the designer's property grid. The file already works with System.ComponentModel types, so Category, DefaultValue and Description cost nothing extra.

The defaults matter most for compatibility. ArrowPanStep starts at 0.1f, the literal in use now, so a host that sets nothing gets the same distance from a plain arrow. FineArrowPanStep starts at 0.02f, so five fine presses cover about one normal press, which is easy to get used to. I keep both numbers in constants shared by the field initialisers and the DefaultValue attributes. That way the designer writes a value into a form only when it really differs from the default.

Reading Shift in the key handler is not enough by itself. IsInputKey compares the whole keyData value, and keyData carries the modifier bits, so Keys.Shift | Keys.Up does not match the case for Keys.Up. It falls through to base.IsInputKey, which probably answers false for arrows on a user control, and Windows Forms then treats Shift with an arrow as a navigation key that may move the focus to a neighbouring control. The fine pan would therefore work or fail depending on what else sits on the form.

For that reason the four Shift combinations become cases of their own in that switch. I prefer listing them to masking the modifiers off keyData, because masking would also claim the Ctrl and Alt combinations, and I have no reason to alter how those are routed. The visible consequence is that Shift with an arrow no longer serves as focus navigation while the drawing has the focus. That is inherent in giving the combination a meaning here, and Tab is unaffected because I add no case for it.

The choice between the two distances goes into one small helper, GetArrowPanStep, which all four directions call. It tests e.Modifiers == Keys.Shift rather than e.Shift. The difference shows with Ctrl+Shift+Up: the vertical cases do not look at Ctrl at all, so that press pans by 0.1f today if it reaches the handler, and with the exact comparison it still takes the normal distance. The horizontal calls sit in an else branch, probably the one for presses without Ctrl, so I leave the branching there as it is.

With the defaults, a plain Left calls ScrollHorz(0.1f) now and still does so afterwards. Shift+Left today either goes to focus navigation or, should it arrive at the handler, scrolls by the same 0.1f, because nothing at that call looks at Shift. Afterwards it arrives reliably and calls ScrollHorz(0.02f). If a host sets ArrowPanStep to 0.25f, a plain Down goes from ScrollVert(-0.1f) to ScrollVert(-0.25f), and Shift+Down gives ScrollVert(-0.02f) until the fine distance is changed as well.

The sign stays with the direction and never with the setting. Right and Down negate the helper's result, so the stored distance has to be positive: a negative one would swap the arrows, and zero would make the keys look dead while AllowPan says panning is allowed. Both setters therefore share one check that throws ArgumentOutOfRangeException. It is written as a negated "greater than zero" so that NaN fails too, and infinity is tested separately.

I set no upper limit, because the natural candidate, 1, rests on my guess about what the scroll calls take. I also do not insist that the fine distance be smaller than the normal one. Such a rule would make the order of assignment matter: a form that sets ArrowPanStep to 0.01f before lowering the fine distance would throw, although its final state is sensible. A host that wants Shift to mean a longer stride can have that by choosing the numbers accordingly.

Existing callers stay as they are. The hosts I know of fill pens, brushes and layers through Drawing and call DisplayDataChanges, and none of that is touched; the two properties are purely additional. The OnKeyDown signature and the AllowPan test in front of each scroll call remain, so a drawing that forbids panning ignores fine pans just as it ignores normal ones.

A test should pin the defaults at 0.1f and 0.02f, then check each arrow's distance and sign with and without Shift, and again after both properties are changed. It should check that IsInputKey returns true for Shift with each of the four arrows, which needs a small derived class because the method is protected. Ctrl+Shift+Up taking the normal distance deserves its own case. Finally, 0, -0.1f, NaN and both infinities should throw from each setter and leave the earlier value in place, since the check runs before the assignment.

@@ -23,6 +23,12 @@
 		private MouseButtons m_capturedMouseButton;		// the button that was responsible for the captured mouse opertation
 
 		private int m_cursorIndex;	// current cursor override return from mouse move handler
+
+		private const float DEFAULT_ARROW_PAN_STEP = 0.1f;
+		private const float DEFAULT_FINE_ARROW_PAN_STEP = 0.02f;
+
+		private float m_arrowPanStep = DEFAULT_ARROW_PAN_STEP;				// pan distance of a plain arrow key
+		private float m_fineArrowPanStep = DEFAULT_FINE_ARROW_PAN_STEP;	// pan distance of Shift + arrow key
 
 		private System.ComponentModel.IContainer components;
 
@@ -58,6 +64,49 @@
 		get { return m_drawing.Presentation; }
 	}
 
+	/// <summary>
+	/// Distance that one press of an arrow key pans the drawing.
+	/// Must be a finite number greater than zero.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(DEFAULT_ARROW_PAN_STEP)]
+	[Description("Distance that one press of an arrow key pans the drawing.")]
+	public float ArrowPanStep
+	{
+		get { return m_arrowPanStep; }
+		set
+		{
+			CheckPanStep(value);
+			m_arrowPanStep = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance that one press of an arrow key pans the drawing while Shift is held.
+	/// Must be a finite number greater than zero.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(DEFAULT_FINE_ARROW_PAN_STEP)]
+	[Description("Distance that one press of an arrow key pans the drawing while Shift is held.")]
+	public float FineArrowPanStep
+	{
+		get { return m_fineArrowPanStep; }
+		set
+		{
+			CheckPanStep(value);
+			m_fineArrowPanStep = value;
+		}
+	}
+
+	private static void CheckPanStep(float value)
+	{
+		// The sign belongs to the arrow's direction, so a step is always positive. NaN fails the
+		// comparison and is refused too.
+		if (!(value > 0f) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException("value", value,
+				"The pan step must be a finite number greater than zero.");
+	}
+
 	protected override void OnMouseCaptureChanged(EventArgs e)
 	{
 		HideToolTip();
@@ -190,9 +239,20 @@
 		case Keys.Up:
 		case Keys.Right:
 		case Keys.Down:
+		// keyData includes the modifiers, so the fine pan keys need cases of their own
+		case Keys.Shift | Keys.Left:
+		case Keys.Shift | Keys.Up:
+		case Keys.Shift | Keys.Right:
+		case Keys.Shift | Keys.Down:
 			return true;
 		}
 		return base.IsInputKey(keyData);
+	}
+
+	private float GetArrowPanStep(KeyEventArgs e)
+	{
+		// Only Shift by itself selects the fine step. Other combinations use the normal one.
+		return (e.Modifiers == Keys.Shift) ? m_fineArrowPanStep : m_arrowPanStep;
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
@@ -223,7 +283,7 @@
 			else
 			{
 				if (Drawing.AllowPan)
-					Presentation.ScrollHorz(0.1f);
+					Presentation.ScrollHorz(GetArrowPanStep(e));
 			}
 			break;
 
@@ -236,18 +296,18 @@
 			else
 			{
 				if (Drawing.AllowPan)
-					Presentation.ScrollHorz(-0.1f);
+					Presentation.ScrollHorz(-GetArrowPanStep(e));
 			}
 			break;
 
 		case Keys.Up:
 			if (Drawing.AllowPan)
-				Presentation.ScrollVert(0.1f);
+				Presentation.ScrollVert(GetArrowPanStep(e));
 			break;
 
 		case Keys.Down:
 			if (Drawing.AllowPan)
-				Presentation.ScrollVert(-0.1f);
+				Presentation.ScrollVert(-GetArrowPanStep(e));
 			break;
 
 		case Keys.Add:
